Checking served status sends every requested order id to served_orders in a single request. With a long list (a busy pickup point, or a catch-up after downtime), that one body can grow without limit, and any failure throws away the answer for every order. This happens whether the request is rejected, times out, or returns one unreadable reply. Repeated ids, including the same id in different letter case, are also sent more than once. The status check should ask the backend in bounded portions. Each order should be asked about once. A failed portion should cost only the statuses of its own orders, not the whole result.

Today `CheckServedStatusAsync` reads the configuration once and builds one anonymous body. That body holds the whole `orderExternalIds` list as `order_ids` and posts it to `served_orders` through `PostAsync`. The reply is deserialized into `ServedOrdersReply` and copied into a case-insensitive dictionary. The result is then filled by looking up each non-null requested id. Everything rides on that one round trip. If `PostAsync` returns null, which it does for a blank base address, a non-2xx status or a transport exception, the method returns an empty dictionary. A reply without `orders` also gives an empty dictionary. If the reply cannot be parsed, or holds two keys that differ only by case, the exception reaches the outer catch, and the caller again gets nothing.

The cause is the shape of the request. The list goes out as given, so its size is whatever the caller collected. Nothing splits it, and nothing separates the fate of one group of orders from another. For a request of 250 orders today, a single 500 or a timeout means all 250 come back as "not in the dictionary". Callers are told that an absent id means "not served", so all 250 are treated as not served. The same list is also sent with its duplicates and its nulls. The lookup at the end compares ids case-insensitively, so "A-1" and "a-1" are already one order as far as the method is concerned. They still both go over the wire.

I want the method to do three things. It should drop null ids and collapse duplicates with `StringComparer.OrdinalIgnoreCase`, the same comparer the lookup already uses. It should cut the remaining ids into batches of a fixed maximum size. And it should merge whatever the successful batches return into one served map. After that, the final loop that walks the original `orderExternalIds` and fills `result` keeps its present form. The answer stays keyed by the caller's own id strings, duplicates and casing included, exactly as the summary comment promises.

The batch size is a private constant next to `BaseAddressVariable`. I pick 100, which keeps a body small without multiplying requests for ordinary lists. I considered reading the size from `OrderPickupConfig`, because the method already reads login and organization from there. But that type lives elsewhere, and adding a setting to remote configuration is a change of stored format that servers may rely on. So the limit stays in this class. Each batch still goes to the same endpoint with the same body fields: `login`, `organization_id`, `order_ids`, `sources`. Only the number of ids per body changes, so nothing on the backend contract moves.

The per-batch work goes into a private helper that takes the configuration, the batch, the sources and the batch position. It posts, then parses inside its own try block that catches `JsonException`. It returns the backend's id-to-served map, or null after logging. When the reply has no `orders`, the helper keeps the existing warning text unchanged. An unreadable reply gets a separate warning with the batch number and count, so a bad portion can be found in the log. Splitting is a small static helper using `List<T>.GetRange` and `Math.Min`, both in the standard library. `System.Text.Json` is already imported, so `JsonException` needs no new using.

I prefer a sequential loop over firing all batches at once with `Task.WhenAll`. The whole point is to go easy on the backend with large lists, and parallel posts through one `HttpClient` would undo that. Sequential requests also keep the log in batch order. They make "later batches overwrite earlier ones for the same key" a well-defined rule, although after de-duplication the same id can only come back from another batch if the backend volunteers ids it was not asked about.

Merging uses indexer assignment into a case-insensitive dictionary instead of the copying constructor. That removes one failure the current code has. A reply containing both "A-1" and "a-1" makes `new Dictionary<string, bool>(reply, StringComparer.OrdinalIgnoreCase)` throw. Today that throw wipes the whole answer; now the last value wins. Ids the backend returns but nobody asked about are harmless, because the lookup only consults requested ids.

A failed batch is counted and skipped. After the loop, if any batch failed, one warning reports how many of the total batches produced no statuses. The ids of a failed batch are then simply absent from `result`. That is the same signal the method already gives for "not served / unknown", so callers need no new handling. They just get more answers than before when the backend misbehaves partially. When every batch fails, the result is empty, as today. The outer catch and its `Error` log stay for anything unexpected outside the per-batch parse.

Now two concrete cases. First, `orderExternalIds` holds 250 distinct ids and the backend answers 500 to the second request. Today one request carries all 250, `PostAsync` returns null, and the caller gets an empty dictionary. Under the new code, three requests go out with 100, 100 and 50 ids. The first and third succeed, the warning says 1 of 3 batches failed, and `result` holds the statuses of the 150 ids from batches one and three.

Second, the list is "A-1", "a-1", null. Today `order_ids` is sent as all three values, including a JSON null. If the backend answers `{"orders":{"A-1":true}}`, the result maps "A-1" to true and "a-1" to true. Under the new code, `order_ids` is just "A-1", and the result is the same two entries. A list of only nulls currently still posts a request whose answer can never be used. Now the method returns the empty dictionary without sending anything.

That last point, the missing nulls and the collapsed duplicates in `order_ids` are the only differences a backend would see apart from the splitting. An empty string id is not filtered, because the current lookup would honour it if the backend echoed it back. Whitespace ids are left alone for the same reason. `sourceKeys` is still replaced by an empty list when null, and the same list is sent with every batch. The configuration is read once per call, not once per batch, so all batches of one call use the same login and organization.

The other two endpoints are untouched. Placement writes and utilized flags carry a single order each and already have bounded bodies. The class summary and the method summary both describe the answer, so both need to say that served_orders is asked in batches and that a failed batch only leaves out its own ids. Otherwise the "ids the backend does not mention are left out" wording would be incomplete.

Tests should pin down several things. An empty or all-null list sends no request. With a fake handler behind the `HttpClient`, 250 ids produce three posts of 100, 100 and 50 `order_ids`, in order. Ids differing only by case appear once in the bodies but twice in the result. A 500 or an unparsable body on one batch leaves exactly that batch's ids out while keeping the rest. A reply holding two case-variant keys no longer empties the answer. A blank `TRANSPORT_API_SERVER` still yields an empty dictionary and no exception.

@@ -19,10 +19,13 @@
     /// /served_orders и /utilized_order_numbers с логином и организацией из конфигурации.
     /// The base address is read from the environment on each call; a blank one sends nothing.
     /// Failures are logged and come back as false or an empty dictionary, never as exceptions.
+    /// served_orders is asked in batches of at most <see cref="MaxServedOrdersPerRequest"/> ids;
+    /// a batch that fails leaves only its own ids out of the answer.
     /// </summary>
     public class TransportApiService : ITransportApiService
     {
         private const string BaseAddressVariable = "TRANSPORT_API_SERVER";
+        private const int MaxServedOrdersPerRequest = 100;
 
         private readonly ILogger _logger;
         private readonly HttpClient _httpClient;
@@ -66,6 +69,9 @@
         /// <summary>
         /// Запросить статусы выдачи через backend API (served_orders). The answer is keyed by the
         /// requested id strings; ids the backend does not mention are left out (not served).
+        /// Ids are de-duplicated case-insensitively and sent in batches of at most
+        /// <see cref="MaxServedOrdersPerRequest"/>; ids of a batch that fails are left out too,
+        /// while the answers of the other batches are kept.
         /// </summary>
         public async Task<Dictionary<string, bool>> CheckServedStatusAsync(List<string> orderExternalIds, List<string> sourceKeys)
         {
@@ -77,44 +83,112 @@
                     return result;
                 }
 
+                var distinctIds = orderExternalIds
+                    .Where(id => id != null)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (distinctIds.Count == 0)
+                {
+                    return result;
+                }
+
                 var config = _configService.Get();
-                var body = new
-                {
-                    login = config?.CloudApiLogin,
-                    organization_id = config?.OrganizationId,
-                    order_ids = orderExternalIds,
-                    sources = sourceKeys ?? new List<string>()
-                };
-
-                var json = await PostAsync("served_orders", body).ConfigureAwait(false);
-                if (json == null)
-                {
-                    return result;
-                }
-
+                var sources = sourceKeys ?? new List<string>();
+                var served = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                var batches = SplitIntoBatches(distinctIds, MaxServedOrdersPerRequest);
+                var failedBatches = 0;
+
+                for (var index = 0; index < batches.Count; index++)
+                {
+                    var reply = await RequestServedBatchAsync(config, batches[index], sources, index + 1, batches.Count).ConfigureAwait(false);
+                    if (reply == null)
+                    {
+                        failedBatches++;
+                        continue;
+                    }
+
+                    foreach (var pair in reply)
+                    {
+                        served[pair.Key] = pair.Value;
+                    }
+                }
+
+                if (failedBatches > 0)
+                {
+                    _logger.Warning("TransportApi: served_orders — {Failed} из {Total} пакетов без ответа, статусы их заказов не возвращены", failedBatches, batches.Count);
+                }
+
+                foreach (var orderExternalId in orderExternalIds.Where(id => id != null))
+                {
+                    if (served.TryGetValue(orderExternalId, out var isServed))
+                    {
+                        result[orderExternalId] = isServed;
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "TransportApi: ошибка запроса статусов выдачи для {Count} заказов", orderExternalIds?.Count ?? 0);
+                return new Dictionary<string, bool>();
+            }
+        }
+
+        /// <summary>
+        /// Sends one served_orders batch; returns the backend's order id → served map, or null
+        /// (logged) when the request fails or the reply cannot be read.
+        /// </summary>
+        private async Task<Dictionary<string, bool>> RequestServedBatchAsync(
+            OrderPickupConfig config,
+            List<string> batch,
+            List<string> sources,
+            int batchNumber,
+            int batchCount)
+        {
+            var body = new
+            {
+                login = config?.CloudApiLogin,
+                organization_id = config?.OrganizationId,
+                order_ids = batch,
+                sources = sources
+            };
+
+            var json = await PostAsync("served_orders", body).ConfigureAwait(false);
+            if (json == null)
+            {
+                return null;
+            }
+
+            try
+            {
                 var reply = JsonSerializer.Deserialize<ServedOrdersReply>(json)?.Orders;
                 if (reply == null)
                 {
                     _logger.Warning("TransportApi: served_orders вернул ответ без списка заказов");
-                    return result;
-                }
-
-                var served = new Dictionary<string, bool>(reply, StringComparer.OrdinalIgnoreCase);
-                foreach (var orderExternalId in orderExternalIds.Where(id => id != null))
-                {
-                    if (served.TryGetValue(orderExternalId, out var isServed))
-                    {
-                        result[orderExternalId] = isServed;
-                    }
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "TransportApi: ошибка запроса статусов выдачи для {Count} заказов", orderExternalIds?.Count ?? 0);
-                return new Dictionary<string, bool>();
-            }
+                }
+
+                return reply;
+            }
+            catch (JsonException ex)
+            {
+                _logger.Warning(ex, "TransportApi: served_orders вернул нечитаемый ответ (пакет {Batch} из {BatchCount})", batchNumber, batchCount);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the ids into consecutive batches of at most <paramref name="batchSize"/> items.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(List<string> ids, int batchSize)
+        {
+            var batches = new List<List<string>>();
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+            }
+
+            return batches;
         }
 
         /// <summary>
